This migration can only go forward. It creates the CtrlTerm_ResTempoForaSonda table, its two foreign keys and its two indexes, but it gives no way back. Reverting the database to the migration before it, for example after a bad deploy or while trying a schema change locally, does not remove the table. Anyone rolling back is left dropping it by hand. The migration should undo cleanly, leaving Adm_Fornos and Cfig_Usuarios exactly as they were. Its comments should also say what reverting costs, since the stored readings are lost.

Right now the class overrides only Up. Up calls CreateTable for CtrlTerm_ResTempoForaSonda with an identity Id, the Forno_ID and Usuario_ID link columns, DataHora, Tipo_Registro and the twelve float columns. It then adds a cascading foreign key to Adm_Fornos and a NoAction foreign key to Cfig_Usuarios. Two CreateIndex calls follow for the link columns. There is no Down override, so a revert falls back to the base Migration class. That class cannot know what Up built, so nothing puts the schema back. The header comment only talks about the Up step, which fits the code as it is but leaves the missing half unmentioned.

What I want is a Down override that undoes Up exactly, and nothing more. Up creates a single table and everything else it creates hangs off that table. The primary key, both foreign keys and both indexes belong to CtrlTerm_ResTempoForaSonda, so a single DropTable on that name removes them all. I could mirror Up step by step, dropping the two indexes, then the two foreign keys, then the table. That only adds calls that fail if a name is ever wrong, and it changes nothing in the result. It also differs from how the tooling writes the Down of a CreateTable migration, which is a bare DropTable. I go with the single call.

I also rule out anything that touches Up. Databases that already ran 20250227140738_CtrlTerm_ResTempoForaSonda keep the schema Up gave them. Changing a column, a default or an index there now would make new databases differ from old ones. Down only runs when someone asks for a revert, so adding it changes nothing for an existing database or for a forward migrate.

The foreign keys need some thought about direction. They point from this table to Adm_Fornos and Cfig_Usuarios, never the other way. Dropping the child table therefore never touches a furnace or a user row, and the Cascade rule on Forno_ID plays no part here. It only fires when a furnace is deleted, not when the table holding the references goes away. Likewise no user delete can be blocked by rows that no longer exist. The real cost is the data. Every stored reading, with TMF, FM, Percent_Tol and P_1 to P_9, is lost, and I want the header comment and the Down comment to say that plainly.

There is an ordering question with later migrations. The program's model now carries fields such as Data and Reserva00 that Up does not create, so a later migration probably alters this table. EF reverts migrations newest first, so that later Down runs before this one and sees the table still in place. By the time this Down runs, the table is back to what Up made, and dropping it by name is correct. I should still check that no later migration adds a foreign key from another table into CtrlTerm_ResTempoForaSonda. If one exists, its own Down has to drop that key before this one runs, which the reverse order gives as long as that Down is written.

One risk is that this partial class might already get a Down from another part, which would not compile with two overrides. The other part is probably only the designer snapshot with BuildTargetModel. A build will show it at once if that is wrong.

Here is a concrete case. Take a database at this migration with a few readings stored, and ask the tooling to update to the migration just before it. Today the revert runs the base Down, which throws, so CtrlTerm_ResTempoForaSonda, its indexes and its rows stay behind along with the history row for 20250227140738_CtrlTerm_ResTempoForaSonda. Migrating forward again would then do nothing, because that history row still marks the migration as applied. With the new override, the same revert drops the table, and the tooling removes the history row for 20250227140738_CtrlTerm_ResTempoForaSonda. Migrating forward again recreates an empty table with both keys and both indexes.

A test should migrate a scratch database up to this migration, insert a furnace and one row with Usuario_ID null, then migrate back one step. It should assert that CtrlTerm_ResTempoForaSonda is gone while the furnace row in Adm_Fornos is still there. It should then migrate forward and confirm the table exists again with IX_CtrlTerm_ResTempoForaSonda_Forno_ID and IX_CtrlTerm_ResTempoForaSonda_Usuario_ID. Besides the new method, the only other changes are comments: the header should describe both steps, and the note before the CreateIndex calls should say that the indexes go away with the table on revert.

@@ -2,7 +2,9 @@
  * Entity Framework Core migration whose Up step creates the CtrlTerm_ResTempoForaSonda table on
  * SQL Server. It links each row to a furnace in Adm_Fornos and optionally to a user in
  * Cfig_Usuarios, then indexes both link columns. Adm_Fornos and Cfig_Usuarios must already exist
- * when it runs, because the foreign keys point at their Id columns.
+ * when it runs, because the foreign keys point at their Id columns. Its Down step drops the table
+ * again, so the migration can be reverted with the EF tooling; any readings stored in the table
+ * are lost, while Adm_Fornos and Cfig_Usuarios are left untouched.
  */
 #nullable disable
 using System;
@@ -70,7 +72,8 @@
                 });
 
             // The table must exist before its indexes can be created, so both CreateIndex calls
-            // come after CreateTable.
+            // come after CreateTable. On revert they go away together with the table, so Down
+            // does not drop them separately.
             migrationBuilder.CreateIndex(
                 name: "IX_CtrlTerm_ResTempoForaSonda_Forno_ID",
                 table: "CtrlTerm_ResTempoForaSonda",
@@ -81,5 +84,16 @@
                 table: "CtrlTerm_ResTempoForaSonda",
                 column: "Usuario_ID");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table also removes its primary key, both foreign keys and both
+            // indexes, so they need no separate calls. The foreign keys only point from this
+            // table to Adm_Fornos and Cfig_Usuarios, so no furnace or user row is deleted or
+            // blocked; only the readings stored here are lost.
+            migrationBuilder.DropTable(
+                name: "CtrlTerm_ResTempoForaSonda");
+        }
     }
 }
